The two read actions of the Connection endpoint each carry their own copy of the same request pipeline. Both read the access token from the query string, resolve it, create the service, attach the session and map each failure to AccessTokenInvalid, and both build the 200 JSON response by hand. Any future change to how tokens are checked or how responses are written has to be made twice, and the copies can quietly drift apart. This shared work should live in one place inside the controller, with exactly the same responses, error codes and check order that clients get today.

The controller has two GET actions. One takes an id and returns a single Connection, and the other returns a filtered, paged list wrapped in a WConnectionRoot. Each action parses the query string into a NameValueCollection. It then reads nvc["accesstoken"], asks LoginHelper.GetToken for a Token and returns AccessTokenInvalid when that is null. It then creates a RaServiceEls, calls AttachSession with token.id and token.guid, and returns AccessTokenInvalid again when that fails. Those sixteen or so lines are the same in both actions, character for character. The end of each action is the same too: serialize to a string, create an HttpResponseMessage with HttpStatusCode.OK, set a StringContent with Encoding.UTF8 and "application/json", and return it.

The cause is plain copy-and-extend. The list action was probably written from the single-record action, or the other way round, and the session handling came along unchanged. The cost today is not a bug but a maintenance hazard. If the token lookup ever needs another argument, or the session failure needs a different error code, or the content type needs a charset tweak, someone has to find and change both copies. The file gives no reminder that they must stay alike.

My plan is to move the token and session step into one private instance method. It takes the parsed NameValueCollection and hands back the attached RaServiceEls through an out parameter. Its return value is an HttpResponseMessage: null when everything succeeded, or the exact error response the action should send. Each action then calls it and returns early when the result is not null. The method has to stay an instance method because it reads Request, which LoginHelper.GetToken receives today. Making it private keeps Web API from treating it as an action. Only public methods on an ApiController are picked up by action selection, so the routes stay exactly as they are.

I considered having the helper return the service directly and signal failure with null. That fails because the two failure paths would then have to be told apart and mapped to an error code again in each action, which is the duplication I want to remove. Both failures happen to map to AccessTokenInvalid today. Still, keeping the error decision inside the helper means a later change to one of them happens in one spot. Throwing an HttpResponseException is another option the framework offers. The file never uses exceptions for flow, though, and every error goes out as a returned ErrorHelper.GetErrorResponse value, so an exception would break the file's style and could change what the client sees.

The second private helper is static and takes the already serialized JSON string. It builds the 200 response with the same StringContent arguments. I pass the string rather than the object because SerializationHelper.ToJson is called today once with a WConnection and once with a WConnectionRoot. I don't want to bet on how it behaves when handed a value typed as object, since it may be generic or overloaded. Keeping the ToJson calls at their current sites with their current static argument types means the serialized body cannot change.

Order of checks matters and has to survive the move. In the single-record action the id == 0 test comes first and returns InputInvalid before the token is even looked at. That stays where it is, above the new helper call. After the helper, the QueryHelper is built with the fixed "Id:'{0}'" filter and the client's include, and validity is checked, as now. In the list action the helper call sits right after query-string parsing, again as now, and the query building, default "Name ASC" order and count handling follow unchanged.

Here is an example. A request for id 12 with accesstoken set to a value LoginHelper does not know gets AccessTokenInvalid from the token == null branch today. Under the new code the helper reaches that same branch, returns that same response object, and the action returns it. A request for id 0 with the same bad token still gets InputInvalid, because the id check still runs before the helper. A request for id 12 with a valid token whose session cannot be attached gets AccessTokenInvalid in both versions.

Here is a second example for the list action. A client sends accesstoken with a valid session and count=True, with a capital T. Today the countStr.Equals("true") test is case-sensitive, so no count is read, Count stays unset and only the list comes back. That logic is untouched, so the response stays identical. I am deliberately not relaxing the comparison here, because that would change what clients receive, and this work is about structure only.

The out parameter needs care. C# requires it to be definitely assigned on every return path. The helper therefore sets it to null at the start and assigns the attached service only after AttachSession succeeds. That has a useful side effect: no caller can get back a service whose session is not attached, because on failure the out value is null and the caller has already returned. I create the service in a local first and assign the out parameter at the end, so the half-initialised object never escapes.

Inside the actions the local keeps the name raServiceFenvatia. It is declared without an initialiser and filled by the out argument, so the later ReadOne, ReadCount and ReadMany calls read exactly as before. That keeps the unchanged middle of both methods untouched. The error result goes into a local named errorResponse, which is only meaningful for the null check right after the call.

The header comment at the top of the file says both actions resolve the token and attach a new RaServiceEls. That is still true in effect, but it now happens through one shared step, and the JSON body is returned through another. I reword that comment so it describes the new shape without changing the rest of its claims about error mapping, which all still hold. The inline comments about the id filter, the default order, counting and the empty-result rule describe code I don't move, so they stay.

There are no other call sites to adjust. Both public action signatures keep their names, parameters and return types. Nothing outside the controller calls the new private methods, and no other file is known to depend on this controller's members beyond routing. Token, LoginHelper, ErrorHelper, RaServiceEls and SerializationHelper are all used exactly as they already are, so no new imports are needed.

A test should pin down the behaviour that must not move. For both actions it should cover a missing accesstoken, an unknown token and a token whose session fails to attach, and expect the AccessTokenInvalid response each time. For the single-record action it should cover id 0 with a bad token and expect InputInvalid, which proves the order was preserved. For successful calls it should check that the status is 200, the content type is application/json with UTF-8, and the body matches what SerializationHelper.ToJson produces for the converted entity or root. Finally, a list call with count=true should check that Count is still filled and that a -1 count still yields DbError.

What I gain is that each action now reads as its own logic: validating the id, building the query, applying the default order, counting and the empty-collection rule. The shared plumbing sits once at the bottom of the class. Every status, error code and body a client can observe stays exactly what it is now.

@@ -1,8 +1,9 @@
 /*
  * Exposes Connection records read-only, as a single record by id and as a filtered, paged list.
- * Both actions resolve the accesstoken query value to a Token, attach a new RaServiceEls to its
- * session, then build a QueryHelper over IWConnection and read Connection entities.
- * WebConverter.ToConnection converts the entities before SerializationHelper writes the JSON body.
+ * Both actions go through one shared step that resolves the accesstoken query value to a Token
+ * and attaches a new RaServiceEls to its session, then build a QueryHelper over IWConnection and
+ * read Connection entities. WebConverter.ToConnection converts the entities before
+ * SerializationHelper produces the JSON, which one shared step returns as a 200 response.
  * Failed service calls are reported as AccessTokenInvalid, null lists or a -1 count as DbError,
  * and a missing single record as ObjectNotExists.
  */
@@ -34,19 +35,12 @@
 
             NameValueCollection nvc = HttpUtility.ParseQueryString(Request.RequestUri.Query);
 
-            string accesstoken = nvc["accesstoken"];
+            RaServiceEls raServiceFenvatia;
+            HttpResponseMessage errorResponse = AttachService(nvc, out raServiceFenvatia);
 
-            Token token = LoginHelper.GetToken(Request, accesstoken);
-
-            if (token == null)
+            if (errorResponse != null)
             {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
-            }
-            RaServiceEls raServiceFenvatia = new RaServiceEls();
-
-            if (!raServiceFenvatia.AttachSession(token.id, token.guid))
-            {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
+                return errorResponse;
             }
 
             // The filter is fixed to the route id, while include still comes from the client; for
@@ -74,10 +68,7 @@
 
             string jsonString = SerializationHelper.ToJson(WebConverter.ToConnection(connection));
 
-            var httpResponse = new HttpResponseMessage(HttpStatusCode.OK);
-            httpResponse.Content = new StringContent(jsonString, Encoding.UTF8, "application/json");
-
-            return httpResponse;
+            return JsonResponse(jsonString);
         }
 
         [HttpGet]
@@ -85,19 +76,12 @@
         {
             NameValueCollection nvc = HttpUtility.ParseQueryString(Request.RequestUri.Query);
 
-            string accesstoken = nvc["accesstoken"];
+            RaServiceEls raServiceFenvatia;
+            HttpResponseMessage errorResponse = AttachService(nvc, out raServiceFenvatia);
 
-            Token token = LoginHelper.GetToken(Request, accesstoken);
-
-            if (token == null)
+            if (errorResponse != null)
             {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
-            }
-            RaServiceEls raServiceFenvatia = new RaServiceEls();
-
-            if (!raServiceFenvatia.AttachSession(token.id, token.guid))
-            {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
+                return errorResponse;
             }
 
             QueryHelper query = QueryHelper.NewQuery<IWConnection>(
@@ -158,6 +142,38 @@
 
             string jsonString = SerializationHelper.ToJson(connectionRoot);
 
+            return JsonResponse(jsonString);
+        }
+
+        // Resolves the accesstoken query value to a Token and attaches a new RaServiceEls to its
+        // session. Returns null on success, with the attached service in raServiceFenvatia, or the
+        // AccessTokenInvalid response when the token is unknown or the session cannot be attached.
+        private HttpResponseMessage AttachService(NameValueCollection nvc, out RaServiceEls raServiceFenvatia)
+        {
+            raServiceFenvatia = null;
+
+            string accesstoken = nvc["accesstoken"];
+
+            Token token = LoginHelper.GetToken(Request, accesstoken);
+
+            if (token == null)
+            {
+                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
+            }
+            RaServiceEls service = new RaServiceEls();
+
+            if (!service.AttachSession(token.id, token.guid))
+            {
+                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
+            }
+
+            raServiceFenvatia = service;
+            return null;
+        }
+
+        // Wraps an already serialized body in a 200 response with a UTF-8 JSON content type.
+        private static HttpResponseMessage JsonResponse(string jsonString)
+        {
             var httpResponse = new HttpResponseMessage(HttpStatusCode.OK);
             httpResponse.Content = new StringContent(jsonString, Encoding.UTF8, "application/json");
 
